The monitor class can enumerate monitors and push a VCP value, but nothing else. Before sending a code such as 0xD6 (power mode) with a value, the app cannot find out whether a monitor advertises that code or accepts that value. The capabilities reply already holds this information, yet it is only used for the model name. The app also has no way to read back a code's current or maximum value. The app should be able to ask, per monitor, which VCP codes and values are advertised, and what a code currently reads, so it can act on facts rather than guesses.

Today each enumerated monitor ends up as a `MonitorItem` holding `DDCCI`, `ModelName` and the internal `Handle`. In `MonitorEnum` the capabilities string is fetched into `caps`. `ReadModelName` extracts only the first `model(...)` from it, and then `caps` is dropped. The only control operation is `SetVCPValue`, which forwards to `SetVCPFeature` and ignores the result. The window code calls `SetVCPValue(0, 0xD6, 0x04)` and `SetVCPValue(1, 0xD6, 0x04)` blindly. It only knows whether `DDCCI` is true and what the model is called. It cannot know whether that monitor lists 0xD6 at all, or whether 0x04 is one of the power-mode values it accepts.

The information is already being paid for. A capabilities reply carries a `vcp(...)` section, for example `vcp(02 04 10 14(05 08 0B) D6(01 04))`. Each two-digit hex code is an advertised VCP code, and a parenthesised group right after a code lists the values that code accepts. I want to keep that parsed on each `MonitorItem`, so the app can check it without another round trip to the monitor. Another round trip over DDC/CI is slow.

The parsed list goes on `MonitorItem` as a new public `VCPCodes` dictionary from code byte to the bytes listed for it. A code with no listed values maps to an empty array. I start it as an empty dictionary, so a monitor without DDC/CI has an empty table and no null. In `MonitorEnum` it is filled from the same `caps` that decides `DDCCI`, so the two always agree. When `caps` is null, `DDCCI` is false and `VCPCodes` is empty. The comment above `caps` in the enumeration and the class summary both need to say this, because they currently describe only the model-name fallback.

The parser, `ReadVCPCodes`, follows the pattern of `ReadModelName`: internal static, null-tolerant, pure string in and value out, so it can be tested without a monitor. I considered a regex, as `ReadModelName` uses, but the `vcp(...)` section nests parentheses, and `[^)]+` would stop at the first inner `)`. For `vcp(14(05 08) 16)` that would lose 0x16 entirely. A short depth-counting scan is more honest. It finds the first `vcp(` ordinally. It then walks characters with a depth counter that starts at 1. At depth 1 each pair of hex digits becomes a code. At depth 2 each pair becomes a value of the most recent code. When depth falls back to 1, the collected values are stored for that code. The scan stops when depth reaches 0 or the string ends.

Pairing hex digits rather than splitting on spaces matters. Some monitors write the list packed, as in `vcp(020410)`. Pairing reads that as 0x02, 0x04, 0x10, and it reads the spaced form just the same. Any non-hex character, including a space, resets a half-read pair. So a stray single digit is dropped rather than glued to the next one. Letters are accepted in both cases through a small `HexDigit` helper. I would rather not reach for `NumberStyles` and a new import for two characters at a time.

Some edge cases need care. `vcpname(` does not contain the substring `vcp(`, so it cannot be mistaken for the list. A truncated reply with no closing parenthesis keeps every code read so far; a code whose value group was cut off simply stays with an empty array. Values at depth 3 or deeper are ignored. The value list is cleared every time depth returns to 1, even when no code preceded the group. Leftover bytes therefore cannot attach to the next code. If a code appears twice with values, the later value group wins, which matches reading the string left to right.

Two examples with concrete values. Take caps `(prot(monitor)model(TG2480)vcp(10 D6(01 04)))`. Today the item gets `DDCCI = true` and `ModelName = "TG2480"`, and nothing else is kept. With the change it additionally gets `VCPCodes` with 0x10 mapped to an empty array and 0xD6 mapped to {0x01, 0x04}. Now take a monitor whose length query fails, so `caps` stays null. Today that gives `DDCCI = false` with the description as the name. With the change it gives the same, plus an empty `VCPCodes`.

On top of the table I add `SupportsVCPValue(index, code, value)`. It returns false when the code is not listed. It returns true when the code is listed with no values, which is the usual case for continuous controls like brightness. Otherwise it returns true only when the value is among the listed bytes. The value parameter is `uint` to mirror `SetVCPValue`, since continuous values can exceed a byte. A value above 255 can only pass through the no-values branch and never through the byte lookup. For the first example, `SupportsVCPValue(0, 0xD6, 0x04)` is true, `SupportsVCPValue(0, 0xD6, 0x05)` is false, and `SupportsVCPValue(0, 0x10, 300)` is true.

Reading back a value needs the native `GetVCPFeatureAndVCPFeatureReply` from the same dxva2 library as the other imports. Its code-type parameter may be null, so I declare it as `IntPtr` and pass `IntPtr.Zero` rather than defining an enum nobody uses. `GetVCPValue(index, code, out current, out maximum)` returns the native result. On failure it sets both outs to 0 explicitly, because the native call is not guaranteed to write them. Like `SetVCPValue`, it indexes `MonitorItemList` directly, so an out-of-range index throws `ArgumentOutOfRangeException` in the same way. Both new methods document that.

I leave `SetVCPValue` exactly as it is. Its signature, its missing return value and its silent behaviour are what the window code relies on today. Making it refuse codes the table does not list would be tempting. It would also change what those calls do on monitors whose capabilities string is incomplete, and such strings are not rare. The new methods are opt-in: the app can ask first, and existing calls behave as before. `GetMonitors`, the handle lifetime, `ReadModelName` and the model-name fallback are untouched. `MonitorItem` only gains a field, so the window code's reads of `DDCCI` and `ModelName` still compile and return the same values.

A test for `ReadVCPCodes` should pin down these results. Null and a string without `vcp(` give an empty dictionary. The spaced form gives the expected keys in both cases of hex letters. The packed form `vcp(020410)` gives three codes. A nested group attaches its values to the preceding code only, and the code after it, as in `vcp(14(05 08) 16)`, is still found. A truncated `vcp(10 D6(01` gives 0x10 and 0xD6, the latter with an empty array. `vcpname(10)` alone gives nothing. `SupportsVCPValue` could be tested against a hand-built `MonitorItem` if the tests can reach the list, which is public. `GetVCPValue` needs real hardware, so it is left to manual checking.

@@ -8,13 +8,19 @@
 {
     /// <summary>
     /// One physical monitor from the last GetMonitors call. DDCCI is true only when its
-    /// capabilities reply was read.
+    /// capabilities reply was read, and VCPCodes is filled from that same reply.
     /// </summary>
     public class MonitorItem
     {
         public bool DDCCI;
         public string ModelName;
         /// <summary>
+        /// VCP codes listed in the vcp(...) part of the capabilities reply, each with the values
+        /// given in parentheses after it (an empty array when none are listed). Empty when DDCCI
+        /// is false.
+        /// </summary>
+        public Dictionary<byte, byte[]> VCPCodes = new Dictionary<byte, byte[]>();
+        /// <summary>
         /// Physical monitor handle. The next GetMonitors call releases it.
         /// </summary>
         internal IntPtr Handle;
@@ -48,6 +54,37 @@
             SetVCPFeature(this.MonitorItemList[index].Handle, code, value);
         }
 
+        /// <summary>
+        /// Reads the current and maximum value of a VCP code. Returns false when the monitor does
+        /// not answer; both values are then 0. An index out of range throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetVCPValue(int index, byte code, out uint current, out uint maximum)
+        {
+            if (!GetVCPFeatureAndVCPFeatureReply(this.MonitorItemList[index].Handle, code, IntPtr.Zero, out current, out maximum))
+            {
+                current = 0;
+                maximum = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the capabilities reply lists code, and either lists no values for it or lists
+        /// value among them. A monitor without DDC/CI lists nothing, so this is false for it. An
+        /// index out of range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool SupportsVCPValue(int index, byte code, uint value)
+        {
+            byte[] values;
+            if (!this.MonitorItemList[index].VCPCodes.TryGetValue(code, out values))
+            {
+                return false;
+            }
+            return values.Length == 0 || (value <= byte.MaxValue && Array.IndexOf(values, (byte)value) >= 0);
+        }
+
         private bool MonitorEnum(IntPtr hMonitor, IntPtr hdcMonitor, IntPtr lprcMonitor, IntPtr dwData)
         {
             uint count;
@@ -60,8 +97,8 @@
                     foreach (PHYSICAL_MONITOR monitor in monitors)
                     {
                         // caps stays null when the length query or the request fails. That marks
-                        // the monitor as without DDC/CI, and the model name falls back to the
-                        // description.
+                        // the monitor as without DDC/CI, the model name falls back to the
+                        // description, and no VCP codes are listed.
                         string caps = null;
                         uint length;
                         if (GetCapabilitiesStringLength(monitor.hPhysicalMonitor, out length))
@@ -77,6 +114,7 @@
                         {
                             DDCCI = caps != null,
                             ModelName = ReadModelName(caps, monitor.szPhysicalMonitorDescription),
+                            VCPCodes = ReadVCPCodes(caps),
                             Handle = monitor.hPhysicalMonitor
                         });
                     }
@@ -92,6 +130,94 @@
             // ending at the first ')': "model(TG2480)cmds(01)" gives "TG2480".
             Match model = Regex.Match(caps ?? "", @"model\(([^)]+)\)");
             return model.Success ? model.Groups[1].Value : description;
+        }
+
+        // 능력 문자열의 vcp(...) 목록: 코드마다 괄호 안에 적힌 허용 값
+        internal static Dictionary<byte, byte[]> ReadVCPCodes(string caps)
+        {
+            // The list nests parentheses, as in "vcp(10 D6(01 04))", so it is scanned with a depth
+            // count. Hex digits pair up at depth 1 into codes and at depth 2 into values of the
+            // code before them; packed lists such as "vcp(020410)" read the same way.
+            Dictionary<byte, byte[]> codes = new Dictionary<byte, byte[]>();
+            int start = (caps ?? "").IndexOf("vcp(", StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return codes;
+            }
+
+            List<byte> values = new List<byte>();
+            byte? current = null;
+            int depth = 1;
+            int high = -1;
+            for (int i = start + 4; i < caps.Length && depth > 0; i++)
+            {
+                char c = caps[i];
+                if (c == '(')
+                {
+                    depth++;
+                    high = -1;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                    high = -1;
+                    if (depth == 1)
+                    {
+                        if (current.HasValue)
+                        {
+                            codes[current.Value] = values.ToArray();
+                        }
+                        values.Clear();
+                    }
+                }
+                else
+                {
+                    int digit = HexDigit(c);
+                    if (digit < 0)
+                    {
+                        high = -1;
+                    }
+                    else if (high < 0)
+                    {
+                        high = digit;
+                    }
+                    else
+                    {
+                        byte b = (byte)(high * 16 + digit);
+                        high = -1;
+                        if (depth == 1)
+                        {
+                            current = b;
+                            if (!codes.ContainsKey(b))
+                            {
+                                codes[b] = new byte[0];
+                            }
+                        }
+                        else if (depth == 2)
+                        {
+                            values.Add(b);
+                        }
+                    }
+                }
+            }
+            return codes;
+        }
+
+        private static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
         }
 
         private delegate bool MonitorEnumProc(IntPtr hMonitor, IntPtr hdcMonitor, IntPtr lprcMonitor, IntPtr dwData);
@@ -131,5 +257,8 @@
 
         [DllImport("dxva2.dll")]
         private static extern bool SetVCPFeature(IntPtr hMonitor, byte bVCPCode, uint dwNewValue);
+
+        [DllImport("dxva2.dll")]
+        private static extern bool GetVCPFeatureAndVCPFeatureReply(IntPtr hMonitor, byte bVCPCode, IntPtr pvct, out uint pdwCurrentValue, out uint pdwMaximumValue);
     }
 }
